Writing back the whole list of allocation temporary accounts tells the caller nothing about what happened to it. The result is just the list that was passed in. The row count each update reports is ignored, so an update that writes nothing looks exactly like one that succeeds. Callers should be able to ask, along with the write, how many entities were inserted, updated and deleted, and which entities were meant to be updated but were not written. Existing calls must keep working and return what they return today, and a zero-row update must not become an error.

BatchModify takes one list and decides per entity what to do with it. If storedIds contains the Id, the entity goes to dataAccess.Update, otherwise it goes to dataAccess.Insert. When deleteOthers is set, stored rows whose Ids are not in the list go to dataAccess.BatchDelete. None of these decisions leaves the method, because result.Target is set to the list exactly as it was given, and the comment there says it is not re-read.

The weak spot is the update path. Update hands back updatedCount through an out parameter, and the present comment says outright that it is not examined. If an update matches no row, the loop moves on and the caller receives a normal-looking result with the entity still in it. When that happens depends on how the data access class builds its statement. A version check in the WHERE clause is a probable cause, but that still has to be checked there. Whatever the cause, the information is already in a local variable and gets dropped.

I want the caller to get a small summary: the inserted, updated and deleted counts, plus the entities whose update wrote nothing. Counts alone would show that something is off but not which account is affected. A list of the entities lets a screen point at the right rows. The entities in it are the same instances the caller passed in, so they can be matched directly.

The simplest alternative is to treat a zero updatedCount as a failure inside the loop. I decide against that because it changes the outcome for every caller that exists today, and whether a zero-row update is an error is a decision for the caller. The client proxy calls BatchModify with list and deleteOthers and returns its result, so that signature and its result have to stay as they are. Putting the summary into result.Target is ruled out for the same reason, since Target is the list itself.

That leaves an overload with an additional out parameter, which matches how Update already reports its count in this code. The two-argument method becomes a thin call to the overload and throws the summary away, so there is only one copy of the write logic and the two cannot drift apart. OpenDataSession moves with the body into the overload, still with SessionBehavior.OpenIfNot, so either entry point reaches it exactly once. The overload is virtual like the method beside it.

For counting, I add one to UpdatedCount when updatedCount is greater than zero, rather than summing the row counts. That keeps the unit the same everywhere: InsertedCount and UpdatedCount both count entities from the list. It also gives a useful invariant, because InsertedCount plus UpdatedCount plus NotUpdated.Count always equals the number of entities given. Summing would break that if an update ever reported more than one row. The test does assume that Update reports a positive number on success. A database setting that suppresses row counts would break that assumption, so it is worth confirming in the data access class.

Take stored Ids 1, 2 and 3, a list with Ids 2 and 0, and deleteOthers true. Today Id 2 is updated, Id 0 is inserted, Ids 1 and 3 are deleted, and the caller gets its two-entity list back with no sign of any of this. With the overload the same writes happen in the same order and the same list comes back, and the summary says InsertedCount 1, UpdatedCount 1, DeletedCount 2, with NotUpdated empty. If the update of Id 2 reports zero rows, today's result is identical to the successful case. The summary then shows UpdatedCount 0 and one entity in NotUpdated, the one with Id 2.

Some edge cases follow from the same lines. A null list acts as empty, so the summary has zero inserted and updated entities, and DeletedCount covers every stored row if deleteOthers is set. Without deleteOthers, DeletedCount stays at 0. An entity whose Id is no longer stored takes the insert path as it does now, so it counts as inserted. DeletedCount is the size of the others list handed to BatchDelete, not a count confirmed by the database, and its documentation should say so.

The summary needs a type of its own, and I put it next to the component because nothing else produces it. Its setters are not public, so a caller reads the numbers but does not alter them. NotUpdated is created in the constructor, so it is an empty list and never null. The comment saying that updatedCount is not examined becomes false and has to go, and the description at the top of the file should mention the reporting.

A test should pin the mixed case above with its exact counts, and a zero-row update that puts precisely that entity into NotUpdated without throwing. It should also check the invariant for a list that mixes inserts, successful updates and an unwritten one. Finally, it should call the two-argument form on the same data and confirm that Target is still the same list instance and that the same rows are written.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the allocation temporary-account list as a whole. Get optionally locks the
  * table under Id 0 before reading, and BatchModify compares the given list against the stored rows
- * by Id to update, insert and, if asked, delete.
+ * by Id to update, insert and, if asked, delete. One overload of BatchModify also reports how many
+ * entities took each path and which updates wrote no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,20 @@
         /// </summary>
         public virtual BusinessEntityResult<List<BEAllocationTempKmk>> BatchModify(List<BEAllocationTempKmk> list, bool deleteOthers)
         {
+            AllocationTempKmkBatchSummary summary;
+            return BatchModify(list, deleteOthers, out summary);
+        }
+
+        /// <summary>
+        /// 配賦仮科目の一覧を書き込み、登録・更新・削除の件数と、更新されなかったものを summary に返します。
+        /// 更新されなかったものがあってもエラーにはしません。
+        /// </summary>
+        public virtual BusinessEntityResult<List<BEAllocationTempKmk>> BatchModify(
+            List<BEAllocationTempKmk> list, bool deleteOthers, out AllocationTempKmkBatchSummary summary)
+        {
             var result = new BusinessEntityResult<List<BEAllocationTempKmk>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
+            summary = new AllocationTempKmkBatchSummary();
             var dataAccess = new DAAllocationTempKmk();
             // A null list acts as empty: with deleteOthers every stored row is deleted, otherwise
             // nothing is written.
@@ -63,12 +76,21 @@
                 if (storedIds.Contains(entity.Id))
                 {
                     int updatedCount;
-                    // updatedCount is not examined here.
                     dataAccess.Update(entity, out updatedCount);
+                    // An update that writes no row is reported to the caller, not raised as an error.
+                    if (updatedCount > 0)
+                    {
+                        summary.UpdatedCount++;
+                    }
+                    else
+                    {
+                        summary.NotUpdated.Add(entity);
+                    }
                 }
                 else
                 {
                     dataAccess.Insert(entity);
+                    summary.InsertedCount++;
                 }
             }
             if (deleteOthers)
@@ -78,6 +100,7 @@
                 if (others.Count > 0)
                 {
                     dataAccess.BatchDelete(others);
+                    summary.DeletedCount = others.Count;
                 }
             }
             // The list as given, or the empty list from a null input, is returned without
@@ -86,4 +109,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 配賦仮科目の一括書き込みの内訳です。
+    /// InsertedCount、UpdatedCount、NotUpdated の件数の合計は、渡した一覧の件数と一致します。
+    /// </summary>
+    public class AllocationTempKmkBatchSummary
+    {
+        /// <summary>空の内訳を作ります。</summary>
+        public AllocationTempKmkBatchSummary()
+        {
+            NotUpdated = new List<BEAllocationTempKmk>();
+        }
+
+        /// <summary>登録した件数</summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>更新した件数</summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>一覧にないため削除に渡した件数</summary>
+        public int DeletedCount { get; internal set; }
+
+        /// <summary>更新の対象だったが、1 行も更新されなかったもの</summary>
+        public List<BEAllocationTempKmk> NotUpdated { get; private set; }
+    }
 }
